A candlestick whose body is outlined but not filled, or filled with a translucent backdrop, shows the wick running straight through the inside of the body. Hollow candles are a usual way to tell rising from falling periods, and a line down the middle makes them hard to read, in the plot and in the legend alike. The wick should stop at the edges of an outlined body and continue on its other side. Where no outline can be seen, the wick should stay in one piece as it is today, so that no candle ends up with an unexplained gap.

DrawContent draws the wick first, as a single open polyline from lowValue to highValue at xValue, and takes no notice of where the body lies. The body comes afterwards: a fill, if the chosen backdrop has a GraphicsBackdrop and the body is more than 0.5 units tall, then the outline. The wick therefore disappears inside the body only because an opaque fill happens to cover it. With no backdrop, or with a translucent one, nothing hides it and the line cuts the outlined box in two.

Reordering the drawing would not help, because the wick is already underneath. Painting an opaque colour inside the body first would hide it, but it would also cover gridlines and whatever else lies behind the chart, and a hollow body is meant to let those through. The wick itself has to stop at the body edge, so I draw it as up to two segments: one from the low value to the lower body edge, and one from the upper body edge to the high value.

Take a low of 0, a high of 30, an open of 10 and a close of 20, with a body outline and no backdrop. The present code draws one line from 0 to 30, then a box from 10 to 20 with the line visible inside it. The new code draws 0 to 10 and 20 to 30, and the box stays empty. The legend hits this layout whenever its style has an outline: it passes the top and bottom of its bounds as high and low, and places open and close at one third and two thirds of the height. It gets the same split wick, which is what I want, since the legend sample should match the plot.

The break must depend on the outline actually being seen. If the style has no BodyBorder, or one with zero weight or a fully transparent colour, the body may be invisible, and a split wick would then leave a hole with nothing to account for it. In those cases, and when BodyWidth is not above zero, the wick stays one line from low to high. For instance, the values above with a null BodyBorder still give a single line from 0 to 30. For the outline I test the alpha of the colour rather than compare with Color.Transparent, because a colour built with zero alpha can differ from that named value and still be invisible. The wick's own visibility test stays exactly as it is.

The body need not lie inside the wick's range, so both segments are clamped to it. With a low of 0, a high of 30, an open of 25 and a close of 40, the lower segment runs from 0 to 25 and there is no upper one. If the body sits wholly above the high, the lower segment is limited to the high value and the full wick is drawn. Strict comparisons mean that a body edge meeting the wick's end yields no zero-length segment. This relies on lowValue not exceeding highValue, which probably holds from the moment the values are stored.

When open equals close the two segments meet at that value, so a flat candle shows no gap. A body up to 0.5 units tall is not filled but still gets its outline, and the wick breaks there too.

The decision belongs at drawing time and not where the values are stored. Wedge calls SetValues before it assigns DrawStyle, so the style is not settled when the coordinates arrive. I also give the body's lower and upper edges a single definition, used by both the wick and the rectangle the backdrop is fitted to. That rectangle keeps its values: in the first example it still starts at 10 and is 10 tall.

One side effect is that a dashed wick restarts its pattern above an outlined body, even an opaque one. I accept that. A test should record the polylines for an outlined hollow body, rising and falling, for a body without a visible outline, for equal open and close, and for a body reaching past the high.

@@ -2,7 +2,8 @@
  * Draws one candlestick: a vertical wick from the low to the high value at x, and a body spanning
  * the open and close values, filled with the upswing or downswing backdrop and outlined by the
  * body border. SetValues stores the coordinates, and DrawContent renders from them using
- * DrawStyle. Nothing is drawn while DrawStyle is null.
+ * DrawStyle. Nothing is drawn while DrawStyle is null. The wick is interrupted where it would cross
+ * a body with a visible outline, so that a hollow or translucent body stays clear inside.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,7 @@
 
       // A wick with no line style, zero weight or a transparent colour is skipped.
       if (drawStyle.WickLine != null && drawStyle.WickLine.Weight > 0 && drawStyle.WickLine.Color != Color.Transparent) {
-        PointF[] points = new PointF[]
-                            { new PointF(xValue, lowValue), new PointF(xValue, highValue) };
-        a.DrawPolyline(drawStyle.WickLine, points, false);
+        DrawWick(a);
       }
 
       if (drawStyle.BodyWidth > 0) {
@@ -62,7 +61,7 @@
         BackdropElement backdrop = openValue < closeValue ? drawStyle.BodyUpswingBk : drawStyle.BodyDownswingBk;
         if (backdrop != null && backdrop.GraphicsBackdrop != null) {
           backdrop.GraphicsBackdrop.IsInvertedY = true;
-          RectangleF box = new RectangleF(xValue - dx, Math.Min(openValue, closeValue), drawStyle.BodyWidth, Math.Abs(closeValue - openValue));
+          RectangleF box = new RectangleF(xValue - dx, BodyLow, drawStyle.BodyWidth, BodyHigh - BodyLow);
           backdrop.GraphicsBackdrop.FitToRectangle(box);
           // Bodies at most half a unit tall are not filled, though the border below is still
           // drawn.
@@ -76,5 +75,37 @@
         }
       }
     }
+
+    private float BodyLow => Math.Min(openValue, closeValue);
+
+    private float BodyHigh => Math.Max(openValue, closeValue);
+
+    private bool HasVisibleOutline() {
+      return drawStyle.BodyWidth > 0 && drawStyle.BodyBorder != null
+        && drawStyle.BodyBorder.Weight > 0 && drawStyle.BodyBorder.Color.A > 0;
+    }
+
+    private void DrawWick(ProjectionRenderer a) {
+      // Without a visible outline a gap in the wick would have nothing to explain it.
+      if (!HasVisibleOutline()) {
+        DrawWickSegment(a, lowValue, highValue);
+        return;
+      }
+
+      // The body may reach past the wick or lie outside it, so both parts are kept within the
+      // low and high values.
+      if (lowValue < BodyLow) {
+        DrawWickSegment(a, lowValue, Math.Min(BodyLow, highValue));
+      }
+      if (BodyHigh < highValue) {
+        DrawWickSegment(a, Math.Max(BodyHigh, lowValue), highValue);
+      }
+    }
+
+    private void DrawWickSegment(ProjectionRenderer a, float startValue, float endValue) {
+      PointF[] points = new PointF[]
+                          { new PointF(xValue, startValue), new PointF(xValue, endValue) };
+      a.DrawPolyline(drawStyle.WickLine, points, false);
+    }
   }
 }
